When several NVRs in the setup wizard share a model, only the first one is reported as downloading firmware. The others show nothing during that phase, so they look skipped even though the shared download serves them too. Report the download status for every NVR whose model is being fetched, while still downloading each model's firmware only once.

DownloadNvrFirmwaresAsync runs DistinctBy on ModelName and starts one DownloadNvrFirmwareAsync per surviving NVR. That is right for the download, since one firmware file per model is enough. But the same call is also the only thing here that reports InstallationStatus.NvrDownload, and it reports it for the single NVR it receives. The deduplication meant for the files therefore also drops the status of every further NVR of the model. The existing comment even states this outcome. To a user the second device looks forgotten, although the firmware being fetched is meant for it as well.

The information is lost at the DistinctBy, so that is where I want to keep it. Grouping by ModelName gives the same number of downloads, and the groups come in the order in which each model first appears, with the first NVR of a model at the head of its group. Each download then receives the whole group and can report for all its members. I considered looping over nvrsToUpgrade and reporting everything up front in the public method, but that would separate the status from the download it describes and would report later models before the first download has begun. Dropping the deduplication would also give each NVR its status, at the cost of fetching the same file several times at once.

Take three NVRs, A and B of model M1 and C of model M2. Today two downloads start and the callback receives NvrDownload for A and C only. With the groups, two downloads still start, one for A and B together and one for C, and the callback receives NvrDownload for A, B and C in that order, provided the first download yields at an await only after its reports, which holds because they come before anything asynchronous. With three NVRs of three different models every group has one member, and the callback sees what it sees now. An empty list still starts nothing.

Inside DownloadNvrFirmwareAsync the first NVR of the group keeps its role under the local name nvr, so the log line and the rest of the method continue to work with the same device as before. The list index is safe because a group always has at least one element. Download progress probably still reaches only that first NVR, since the progress handler belongs to a single device; I leave that alone and say so in a comment, because the missing status is the real gap. The summary speaks of the NVR's LatestFirmwareVersion, so it has to say whose version is fetched now that a list comes in.

What a caller notices is that reportStatus can now be invoked more than once per model, each time with a different Device. A handler that counts these calls as downloads would be affected, which still has to be checked. A test should pass two NVRs of one model and one of another, then assert three NvrDownload reports with the right devices and exactly two calls to the download manager, made for the first NVR of each model.

@@ -87,14 +87,14 @@
             Parameter.RequiresNotNull(nvrsToUpgrade);
             Parameter.RequiresNotNull(reportStatus);
 
-            // DistinctBy keeps only the first NVR of each model, so each model's firmware is
-            // fetched once. For example, three NVRs where two share a model start two downloads,
-            // and the second NVR of that model gets no NvrDownload status.
+            // NVRs are grouped by model, so each model's firmware is fetched once while every NVR
+            // waiting for it is still reported. For example, three NVRs where two share a model
+            // start two downloads, and all three get the NvrDownload status.
             await Task.WhenAll(
-                nvrsToUpgrade.DistinctBy(nvr => nvr.ModelName)
-                    .Select(nvr =>
+                nvrsToUpgrade.GroupBy(nvr => nvr.ModelName)
+                    .Select(nvrsOfModel =>
                         DownloadNvrFirmwareAsync(
-                            nvr,
+                            nvrsOfModel.ToList(),
                             reportStatus,
                             cancelFirmwareInstallationToken)).ToList());
         }
@@ -352,17 +352,25 @@
         }
 
         /// <summary>
-        /// Unlike cameras, there is no version check here: the NVR's LatestFirmwareVersion is
-        /// always fetched.
+        /// Downloads the firmware once for a non-empty list of NVRs that share a model, and reports
+        /// NvrDownload for each of them. Unlike cameras, there is no version check here: the
+        /// LatestFirmwareVersion of the first NVR is always fetched.
         /// </summary>
         private async Task DownloadNvrFirmwareAsync(
-            WizardFirmwareUpgradeNvr nvr,
+            IReadOnlyList<WizardFirmwareUpgradeNvr> nvrsOfModel,
             Action<InstallationStatus, Device> reportStatus,
             CancellationToken ct)
         {
+            // The first NVR stands for the whole model: its firmware info is used, and only its
+            // HandleProgress follows the download.
+            var nvr = nvrsOfModel[0];
+
             Log.Info($"Downloading firmware {nvr.LatestFirmwareVersion} for {nvr}.");
             
-            reportStatus(InstallationStatus.NvrDownload, nvr.Device);
+            foreach (var waitingNvr in nvrsOfModel)
+            {
+                reportStatus(InstallationStatus.NvrDownload, waitingNvr.Device);
+            }
 
             var removeFirmwareFiles = true;
             try
